The meter, device and key builders in the test archive helper can only produce complete records. Any test that needs a record with one element missing or changed has to write the whole XML by hand. That duplicates the element layout and drifts from it. A meter built that way already carries no fields beside its keys. Tests should be able to ask any of the three builders for its normal record with chosen elements replaced or left out. Misspelled element names should fail loudly, and every existing call should still produce exactly today's XML.

Today `Keys`, `Meter` and `Device` each concatenate one fixed string. The element names and default values are baked into the literal. `Meter(number)` always emits MeterNo, SerialNo, MeterName, ConsumptionType, ConfigNo, ProgramNo, TypeNo and VendorId, then `Keys(number)`. `Device(deviceType)` always emits DeviceType, TypeNo, DeviceName, SerialNo and VendorId, then `Keys("D")`. `Keys(prefix)` always emits PK1 through GPK4 with the prefix glued in front of each name.

A decrypter test that wants to check how the reader treats a missing serial number or an odd consumption type has no way to get there from these builders. One test in the suite already builds a `<Meter>` by hand around `Keys("M1")` alone. That shows the pressure: every variant means retyping or trimming a long string.

What I want is for each builder to accept optional name/value pairs after its current argument. A pair replaces the default value of that element, and a null value drops the element entirely. Making the extra parameter `params string[] overrides` keeps every current call such as `Meter("M1")`, `Device("Router")` and `Keys("M1")` compiling unchanged. It also matches the name, content, name, content convention that `Create` already uses for zip entries, so tests read the same way in both places.

To avoid three copies of the substitution logic, I want one private helper that takes the overrides and the default pairs in element order. It writes `<name>value</name>` for each default, uses an override's value when one matches the name, and skips the element when that value is null. Each builder then becomes its wrapper tags around a call to that helper. The order of the defaults is exactly the order in the current literals, so the produced XML does not change.

I considered one method per variant, such as a meter without a serial number, but that multiplies methods for every case a test might want. I also considered letting `Meter` overrides reach into the key block. That would mean splitting one override list between two element sets, and it makes typos ambiguous. Keeping the three builders independent is simpler: a test that wants an altered key block on a meter can still assemble `"<Meter>..." + Keys("M1", "DEK", null)` itself.

Edge cases need care. An override list of odd length is a mistake in the test, and it would otherwise index past the array, so the helper throws an `ArgumentException` naming `overrides`. An override whose name is not among the defaults would otherwise be ignored silently. The test would then pass while exercising nothing, so that also throws, with the unknown name in the message. If the same name appears twice, the later pair wins, since the lookup simply keeps the last match. Values are inserted verbatim, without escaping, just as today's concatenation does. This lets a test place raw markup inside an element on purpose.

Worked through, `Meter("M1")` gives `<Meter><MeterNo>M1</MeterNo><SerialNo>SM1</SerialNo><MeterName>Meter M1</MeterName>` followed by the remaining fields and the `M1` key block, byte for byte as now. `Meter("M1", "SerialNo", null, "ConsumptionType", "Water")` does not compile today. Afterwards it gives `<MeterNo>M1</MeterNo><MeterName>Meter M1</MeterName><ConsumptionType>Water</ConsumptionType>`, then the other fields as before. `Keys("K", "DEK", "X")` yields `<DEK>X</DEK>` in place of `<DEK>KDEK</DEK>`, and `Meter("M1", "Serial", null)` throws. Existing tests keep building the same archives. New tests can pin the reader's behaviour for a missing required meter element and for an unexpected device value without hand-written XML.

@@ -44,23 +44,52 @@
       return path;
     }
 
-    public static string Keys(string prefix)
+    //Key block named after the prefix; overrides are (name, value, ...) pairs, a null value leaves the element out
+    public static string Keys(string prefix, params string[] overrides)
     {
-      return "<EncKeys><PK1>" + prefix + "PK1</PK1><PK2>" + prefix + "PK2</PK2><PK3>" + prefix + "PK3</PK3><DEK>" + prefix + "DEK</DEK>"
-        + "<GPK1>" + prefix + "GPK1</GPK1><GPK2>" + prefix + "GPK2</GPK2><GPK3>" + prefix + "GPK3</GPK3><GPK4>" + prefix + "GPK4</GPK4></EncKeys>";
+      return "<EncKeys>" + Fields(overrides, "PK1", prefix + "PK1", "PK2", prefix + "PK2", "PK3", prefix + "PK3", "DEK", prefix + "DEK",
+        "GPK1", prefix + "GPK1", "GPK2", prefix + "GPK2", "GPK3", prefix + "GPK3", "GPK4", prefix + "GPK4") + "</EncKeys>";
     }
 
-    public static string Meter(string number)
+    //Meter with its key block; overrides are (name, value, ...) pairs, a null value leaves the element out
+    public static string Meter(string number, params string[] overrides)
     {
-      return "<Meter><MeterNo>" + number + "</MeterNo><SerialNo>S" + number + "</SerialNo><MeterName>Meter " + number + "</MeterName>"
-        + "<ConsumptionType>Heat</ConsumptionType><ConfigNo>C1</ConfigNo><ProgramNo>P1</ProgramNo><TypeNo>T1</TypeNo><VendorId>V1</VendorId>"
+      return "<Meter>" + Fields(overrides, "MeterNo", number, "SerialNo", "S" + number, "MeterName", "Meter " + number,
+        "ConsumptionType", "Heat", "ConfigNo", "C1", "ProgramNo", "P1", "TypeNo", "T1", "VendorId", "V1")
         + Keys(number) + "</Meter>";
     }
 
-    public static string Device(string deviceType)
+    //Device with its key block; overrides are (name, value, ...) pairs, a null value leaves the element out
+    public static string Device(string deviceType, params string[] overrides)
     {
-      return "<Device><DeviceType>" + deviceType + "</DeviceType><TypeNo>T2</TypeNo><DeviceName>Device 1</DeviceName><SerialNo>D1</SerialNo>"
-        + "<VendorId>V2</VendorId>" + Keys("D") + "</Device>";
+      return "<Device>" + Fields(overrides, "DeviceType", deviceType, "TypeNo", "T2", "DeviceName", "Device 1", "SerialNo", "D1",
+        "VendorId", "V2") + Keys("D") + "</Device>";
+    }
+
+    //Writes the elements (name, value, ...) in order, replaced by the overrides (name, value, ...); a null value leaves the element out
+    private static string Fields(string[] overrides, params string[] defaults)
+    {
+      if (overrides.Length % 2 != 0)
+        throw new ArgumentException("Overrides must come in name and value pairs.", "overrides");
+      for (int j = 0; j < overrides.Length; j += 2)
+      {
+        bool known = false;
+        for (int i = 0; i < defaults.Length; i += 2)
+          known |= defaults[i] == overrides[j];
+        if (!known)
+          throw new ArgumentException("Unknown element " + overrides[j] + ".", "overrides");
+      }
+      StringBuilder xml = new StringBuilder();
+      for (int i = 0; i < defaults.Length; i += 2)
+      {
+        string value = defaults[i + 1];
+        for (int j = 0; j < overrides.Length; j += 2)
+          if (overrides[j] == defaults[i])
+            value = overrides[j + 1];
+        if (value != null)
+          xml.Append("<" + defaults[i] + ">" + value + "</" + defaults[i] + ">");
+      }
+      return xml.ToString();
     }
   }
 }
